The size, life time and damage of every battle zone kind are fixed numbers in code. Whoever balances the game can choose visual prefabs in the inspector, but needs a programmer to make the red barrel hit harder or the molotov burn longer. Let each zone kind's half size, life time, one-off hit damage and fire damage be adjusted in the inspector on the same object. Anything not adjusted must keep today's value, and an object set up before this must behave exactly as now. Zones that last as long as their owner must stay that way.

Load writes every balance number as a literal, except the life time of the barrel and molotov zones, which is FireManager.DefaultZoneBurningTime. The red barrel is a call to Add with a half size of 60 by 20, a DamageOnce of 50, and an Igniter and a ZoneFire of 2 each. The other kinds follow the same pattern with their own literals. The only thing the inspector offers is the visualPrefabs list, which decides what a zone looks like and nothing about how it plays. So a balance change of one number means touching code and rebuilding, while swapping an explosion prefab does not.

The shape of the solution is already in the class: a serializable row type, a private serialized list of rows, and a lookup by enum value while the templates are built. I follow it with a ZoneTuning row keyed by Aoe.Template and a zoneTunings list next to visualPrefabs. Whoever edits the object then finds both lists together and both work alike, including that the first matching row wins.

The alternative is to move all the numbers into the inspector and delete the literals. I decide against it because the new list is empty on any object already set up, so every kind would lose its numbers until somebody retyped them. Keeping the literals as built-in values and letting rows replace them means an empty list reproduces the present zones exactly. It also keeps the comments in Load useful, such as the one about the smaller barrel halving the hit from 50 to 25.

Next is how a row says that a number is not adjusted. A boolean beside each number would be explicit but doubles the fields. I treat zero or less as keep the built-in value. A row freshly added to a serialized list probably arrives with zeros rather than field initialisers, so zero is the safe neutral value: a new row changes nothing until somebody types into it. The price is that a row cannot set damage to zero. Removing an effect from a kind is a design change that belongs in Load, so I accept that.

With that rule the lookup does not need to return null. TuningOf finds the first row for the kind and otherwise gives an empty ZoneTuning, whose numbers are all zero and therefore replace nothing. Each place that uses it then has one question to ask, whether the number is above zero, and not a second one about whether a row exists. The small allocation happens only while templates are built, not on each spawn.

Size and life time fit in Add, because each kind passes through it with its id, halfSize and lifeTime. I replace the two parameters at the very start, before the template is created and the options are filled. The comment there says the visual life time copies the life time, so adjusting lifeTime at the top carries the visual along, and the fire picture does not outlast or undercut the zone. The two axes of the half size are read separately, so a wider zone does not force anyone to repeat the other axis.

Life time needs one exception. The comment in Add notes that the necromancer's visual life time is zero because its life time is, and there zero does not mean a short zone but one that ends with its owner. A row that put five seconds there would turn an owner-bound zone into a timed one, a different behaviour and not a different number. So a row's life time applies only when the built-in one is above zero. The other numbers in such a row still count, and the tooltip says so.

Damage cannot be handled in Add the same way. The effects arrive there already built, as AoeEffectEvents, and their damage is already in their options. I could test each effect's concrete type and set the damage a second time, but that relies on a later Set replacing an earlier one, which is probably so yet unchecked, and it spreads knowledge of damage over two places. Giving the factories the kind's id lets them choose the right number once, when they set it.

That is why DamageOnce, Igniter and ZoneFire take the template id as their first argument and stop being static: they have to read the list on this object. All three are private, so no other class can be calling them. The repeated id in the Load calls is a little noisy, but it is explicit. A field holding the kind currently being built would be shorter, yet it would not work in this shape, since the effects are evaluated as arguments before Add even runs.

I use two damage numbers per row, not one. A barrel hits for 50 and burns for 2, so a single replacement value would be wrong for one of them. One fire number is enough, though: in every fire kind the igniter and the zone fire carry the same value, 2 and 2 or 1 and 1, so driving both from FireDamage keeps that pairing. The small fire explosion's 15 goes through DamageOnce although its type is Fire, so it counts as the hit, and the tooltips describe the two by role.

Take a row for RedBarrelExplosion with a half size of 80 by 0, a life time of 0, a hit damage of 60 and a fire damage of 0. Today there is nowhere to enter it, and the barrel is 60 by 20 with a hit of 50 and fire damage of 2. With the row it becomes 80 by 20, still burns for the default zone burning time, hits for 60, and keeps 2 for both fire effects.

Now take a row for RedBarrelExplosionZeroLvl with only a fire damage of 3. Its hit stays 25, and both Igniter and ZoneFire get 3 where they get 1 now. The full barrel is untouched, because rows are matched on the exact kind. The same goes for the grenader and rage event grenades: both start from 30, but a row for one leaves the other alone. That suits their being separate templates.

Outside this class nothing has to move. GameController holds a prefab and an instance of this component and calls Load with its fire zones tracker, and that signature stays. Rows set on the prefab should reach the instance as the visual rows do. Like those, they are read only during Load, so a row changed mid-battle has no effect until Load runs again, and I extend the opening comment to say that. One limit remains: a bigger half size does not scale the visual prefab, so the tooltip warns about it. Whether the fire tracker assumes the default burning time still has to be checked.

A test should first pin the empty list: every kind keeps its present half size, life time and damage. Then one row with a single axis set should change that axis only, a hit damage row should leave both fire effects alone, and a fire damage row should reach both of them. A positive life time should change the timed kinds and leave the necromancer's at zero. Negative numbers should act like zero, and of two rows for one kind the first should count.

@@ -3,8 +3,8 @@
  * each template its size, life time and shared timing options and attaches effect objects made by
  * the small factory methods. Spawn then looks a template up, makes a new GameObject carrying an
  * AoeObject, places it and hands it the template. Load must run before Spawn, or Spawn throws for
- * every kind. The visualPrefabs list is read only while Load runs, so a prefab changed later
- * reaches no template until Load is called again.
+ * every kind. The visualPrefabs and zoneTunings lists are read only while Load runs, so a row
+ * changed later reaches no template until Load is called again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,8 @@
 /// The AoE zone kinds of the battle (Aoe.Template) and the spawning of their zones. Each kind is
 /// built from the effects its Aoe.Effect names give (DamageOnce_*, Igniter_*, ZoneFireDamage_*,
 /// Spawner_*, Freeze_*, and Visual_* prefabs set on this object). The sizes, times and damages
-/// are plain values: nothing in the callers gives them; fire zones burn for
-/// FireManager.DefaultZoneBurningTime.
+/// are plain values that a zoneTunings row can replace for one kind; nothing in the callers gives
+/// them. Untuned fire zones burn for FireManager.DefaultZoneBurningTime.
 /// </summary>
 public class AoeStorage_Templates : MonoBehaviour
 {
@@ -33,6 +33,34 @@
     /// Visual uses the first row whose Effect matches; an effect with no row gets a null prefab.
     /// </summary>
     [SerializeField] private List<VisualPrefab> visualPrefabs = new List<VisualPrefab>();
+
+    /// <summary>
+    /// One inspector row replacing built-in numbers of one zone kind. A number of zero or less
+    /// keeps the built-in value, so a row names only what it changes.
+    /// </summary>
+    [Serializable]
+    public class ZoneTuning
+    {
+        public Aoe.Template Template;
+
+        [Tooltip("Half size of the zone, each axis on its own. The visual prefab is not scaled with it.")]
+        public Vector2 HalfSize;
+
+        [Tooltip("Seconds the zone and its visual last. Ignored for zones that last as long as their owner.")]
+        public float LifeTime;
+
+        [Tooltip("Damage of the single hit when the zone appears, whatever its damage type.")]
+        public int HitDamage;
+
+        [Tooltip("Damage of the burning: both of units set on fire and of the fire zone itself.")]
+        public int FireDamage;
+    }
+
+    /// <summary>
+    /// TuningOf uses the first row whose Template matches; a kind with no row keeps every built-in
+    /// value.
+    /// </summary>
+    [SerializeField] private List<ZoneTuning> zoneTunings = new List<ZoneTuning>();
 
     /// <summary>
     /// Keyed by kind; Add replaces an existing entry for the same kind instead of throwing.
@@ -51,44 +79,44 @@
         var fire = TimeSpan.FromSeconds(FireManager.DefaultZoneBurningTime);
 
         Add(Aoe.Template.RedBarrelExplosion, new Vector2(60, 20), fire,
-            DamageOnce(50, DamageType.Explosion),
-            Igniter(CreatureTemplate.CreatureType.item_red_barrel, 2),
-            ZoneFire(fireZonesTracker, CreatureTemplate.CreatureType.item_red_barrel, 2),
+            DamageOnce(Aoe.Template.RedBarrelExplosion, 50, DamageType.Explosion),
+            Igniter(Aoe.Template.RedBarrelExplosion, CreatureTemplate.CreatureType.item_red_barrel, 2),
+            ZoneFire(Aoe.Template.RedBarrelExplosion, fireZonesTracker, CreatureTemplate.CreatureType.item_red_barrel, 2),
             Visual(Aoe.Effect.Visual_FireZoneMedium), Visual(Aoe.Effect.Visual_DustExplosion));
 
         // Same shape and visuals as the full barrel, with the hit halved from 50 to 25 and igniter
         // and fire damage from 2 to 1.
         Add(Aoe.Template.RedBarrelExplosionZeroLvl, new Vector2(60, 20), fire,
-            DamageOnce(25, DamageType.Explosion),
-            Igniter(CreatureTemplate.CreatureType.item_red_barrel, 1),
-            ZoneFire(fireZonesTracker, CreatureTemplate.CreatureType.item_red_barrel, 1),
+            DamageOnce(Aoe.Template.RedBarrelExplosionZeroLvl, 25, DamageType.Explosion),
+            Igniter(Aoe.Template.RedBarrelExplosionZeroLvl, CreatureTemplate.CreatureType.item_red_barrel, 1),
+            ZoneFire(Aoe.Template.RedBarrelExplosionZeroLvl, fireZonesTracker, CreatureTemplate.CreatureType.item_red_barrel, 1),
             Visual(Aoe.Effect.Visual_FireZoneMedium), Visual(Aoe.Effect.Visual_DustExplosion));
 
         Add(Aoe.Template.MolotovExplosion, new Vector2(50, 20), fire,
-            Igniter(CreatureTemplate.CreatureType.item_molotov, 2),
-            ZoneFire(fireZonesTracker, CreatureTemplate.CreatureType.item_molotov, 2),
+            Igniter(Aoe.Template.MolotovExplosion, CreatureTemplate.CreatureType.item_molotov, 2),
+            ZoneFire(Aoe.Template.MolotovExplosion, fireZonesTracker, CreatureTemplate.CreatureType.item_molotov, 2),
             Visual(Aoe.Effect.Visual_FireZoneMedium));
 
         Add(Aoe.Template.SmallFireExplosion, new Vector2(30, 15), TimeSpan.FromSeconds(3),
-            DamageOnce(15, DamageType.Fire),
-            Igniter(CreatureTemplate.CreatureType.None, 1),
-            ZoneFire(fireZonesTracker, CreatureTemplate.CreatureType.None, 1),
+            DamageOnce(Aoe.Template.SmallFireExplosion, 15, DamageType.Fire),
+            Igniter(Aoe.Template.SmallFireExplosion, CreatureTemplate.CreatureType.None, 1),
+            ZoneFire(Aoe.Template.SmallFireExplosion, fireZonesTracker, CreatureTemplate.CreatureType.None, 1),
             Visual(Aoe.Effect.Visual_FireZoneSmall), Visual(Aoe.Effect.Visual_SmallExplosionAnimation));
 
         // These one-second zones only hurt on the spot and show a visual; they set nothing on
         // fire.
         Add(Aoe.Template.FirefighterExplosion, new Vector2(30, 15), TimeSpan.FromSeconds(1),
-            DamageOnce(20, DamageType.Explosion),
+            DamageOnce(Aoe.Template.FirefighterExplosion, 20, DamageType.Explosion),
             Visual(Aoe.Effect.Visual_SmallExplosionAnimation));
 
         Add(Aoe.Template.GrenaderGrenadeExplosion, new Vector2(40, 20), TimeSpan.FromSeconds(1),
-            DamageOnce(30, DamageType.Explosion),
+            DamageOnce(Aoe.Template.GrenaderGrenadeExplosion, 30, DamageType.Explosion),
             Visual(Aoe.Effect.Visual_SmallExplosionAnimation), Visual(Aoe.Effect.Visual_RoadCrack));
 
         // Built with the same values as the grenader's zone but as a separate template with its
         // own effect objects.
         Add(Aoe.Template.RageEventGrenadeExplosion, new Vector2(40, 20), TimeSpan.FromSeconds(1),
-            DamageOnce(30, DamageType.Explosion),
+            DamageOnce(Aoe.Template.RageEventGrenadeExplosion, 30, DamageType.Explosion),
             Visual(Aoe.Effect.Visual_SmallExplosionAnimation), Visual(Aoe.Effect.Visual_RoadCrack));
 
         Add(Aoe.Template.SimpleDust, new Vector2(20, 10), TimeSpan.FromSeconds(1),
@@ -139,6 +167,16 @@
 
     private AoeTemplate Add(Aoe.Template id, Vector2 halfSize, TimeSpan lifeTime, params AoeEffectEvents[] effects)
     {
+        var tuning = TuningOf(id);
+        halfSize = new Vector2(
+            tuning.HalfSize.x > 0 ? tuning.HalfSize.x : halfSize.x,
+            tuning.HalfSize.y > 0 ? tuning.HalfSize.y : halfSize.y);
+        // A built-in life time of zero ties the zone to its owner, so no row may replace it.
+        if (tuning.LifeTime > 0 && lifeTime > TimeSpan.Zero)
+        {
+            lifeTime = TimeSpan.FromSeconds(tuning.LifeTime);
+        }
+
         var template = new AoeTemplate(id);
         // Set returns the same options object, which lets the calls chain; the visual life time
         // copies the life time, so the necromancer's is zero too.
@@ -158,26 +196,40 @@
         return template;
     }
 
-    private static AoeEffectEvents DamageOnce(int damage, DamageType damageType)
+    private ZoneTuning TuningOf(Aoe.Template id)
+    {
+        // An empty row holds only zeros, which replace nothing.
+        return zoneTunings.Find(t => t.Template == id) ?? new ZoneTuning();
+    }
+
+    private static int TunedDamage(int tuned, int builtIn)
+    {
+        return tuned > 0 ? tuned : builtIn;
+    }
+
+    private AoeEffectEvents DamageOnce(Aoe.Template id, int damage, DamageType damageType)
     {
         var effect = new AoeEffect_damageOnce();
+        damage = TunedDamage(TuningOf(id).HitDamage, damage);
         effect.Options.Set(Aoe.EffectOption.Damage, damage).Set(Aoe.EffectOption.DamageType, damageType);
         // Zones hurt units only, not the bus or barricades.
         effect.Options.Set(Aoe.EffectOption.IgnoringTypes, new[] { UnitType.Base });
         return effect;
     }
 
-    private static AoeEffectEvents Igniter(CreatureTemplate.CreatureType creature, int damage)
+    private AoeEffectEvents Igniter(Aoe.Template id, CreatureTemplate.CreatureType creature, int damage)
     {
         var effect = new AoeEffect_igniter(creature);
+        damage = TunedDamage(TuningOf(id).FireDamage, damage);
         // Only the igniter gets an interval here; the zone-fire effect gets damage alone.
         effect.Options.Set(Aoe.EffectOption.Damage, damage).Set(Aoe.EffectOption.Interval, FireManager.DefaultInterval);
         return effect;
     }
 
-    private static AoeEffectEvents ZoneFire(IFireZonesTracker tracker, CreatureTemplate.CreatureType creature, int damage)
+    private AoeEffectEvents ZoneFire(Aoe.Template id, IFireZonesTracker tracker, CreatureTemplate.CreatureType creature, int damage)
     {
         var effect = new AoeEffect_zoneFireDamage(tracker, creature);
+        damage = TunedDamage(TuningOf(id).FireDamage, damage);
         effect.Options.Set(Aoe.EffectOption.Damage, damage);
         return effect;
     }
